The loading spinner keeps animating when nobody can see it. As long as Active is true, its timer goes on stepping and asking for repaints, even after the panel, or a container it sits in, has been hidden. Every loading panel that is hidden but left active therefore wakes the UI thread for nothing, for as long as it lives.

The animation should rest while the panel is not visible and carry on by itself once it can be seen again, from the spoke where it stopped. Active must keep the value callers gave it, and a visible panel must spin as it does now.

The Active setter copies its value straight into timer.Enabled, and nothing in the tick handler looks at whether the control can be seen. Active is thus the only thing that decides whether the timer runs. Each tick moves position on by one, modulo the spoke count, and calls Invalidate. For a hidden panel that call leads to no visible result, but the timer message still arrives on the UI thread every interval.

This matters because of how the control is used. Both ExtensionBaseMainPane and JobQueueListControl set Active to true in their designer code with a RotationSpeed of 100, so their spinners start ticking as soon as they are built. Whether the code around them later clears Active or merely hides the panel still has to be checked, but hiding an overlay is the obvious way to dismiss it, and the control should cope with that without extra help.

The condition I want is active && Visible, kept in one small helper, UpdateTimer, so that every place that needs a decision makes the same one. I do not want to clear Active on hiding: callers own that property, and they would read back a value they never set and have to set it again on showing. Asking each caller to switch Active off is no better, since it spreads a concern of the spinner over every form that uses it. Visible already takes the parents into account, so it is the right thing to ask.

The natural trigger is an override of OnVisibleChanged, but it is not enough alone. Windows Forms passes the change down to children when a parent is shown, yet when a parent is hidden the child gets no such notification, because by then its own Visible already reads false. The tick handler therefore has to check Visible as well: if it is false, it calls UpdateTimer, which stops the timer, and returns before touching position. A panel on a hidden container costs at most one more tick.

Resuming has a similar gap. If the panel goes to rest under a hidden container and is then moved to a visible one, the move passes through a state without a parent, where Visible reads true, so the framework can see no change and raise nothing. A spinner frozen on screen would be worse than the waste I am removing. A paint is good evidence that the control is on screen, so OnPaint also calls UpdateTimer, after its early return for an inactive panel or one without spokes. Assigning Enabled the value it already has does nothing, so doing this on every paint does not restart the interval.

Take 12 spokes, an interval of 100 and position 3, and hide the panel for about three seconds with Active left true. Today some 30 ticks arrive, each calling Invalidate, and position ends near (3 + 30) % 12, which is 9. With the new condition the timer stops in OnVisibleChanged, position stays 3, and the spinner goes on from spoke 3 when shown. If a parent is hidden instead, the next tick finds Visible false and returns, so position is 3 there too. That resumption point is the only difference a user could notice, and it is harmless.

Setting Active to true on a hidden panel now only records the value, and the timer starts once the panel is shown. Setting it to false still stops the timer and invalidates at once. For a visible panel the handler does the same step and the same Invalidate as before, with Math.Max still guarding the modulo. The comments that tie the timer to Active alone become false, so they need to mention visibility too.

A test should host the panel in a shown form, pump messages and count Invalidated events. The count should grow while the panel is visible, stay still after the panel itself is hidden, and settle after at most one further tick when only its parent is hidden. It should grow again after either is shown, with Active reading true throughout. Moving a resting panel from a hidden container to a visible one deserves its own case, since only the call in OnPaint covers it.

@@ -1,7 +1,7 @@
 /*
- * A timer steps the position field once every RotationSpeed milliseconds and repaints. OnPaint
- * then draws each spoke with an opacity set by how far it is from that position, and draws nothing
- * while inactive.
+ * While the control is active and visible, a timer steps the position field once every
+ * RotationSpeed milliseconds and repaints. OnPaint then draws each spoke with an opacity set by how
+ * far it is from that position, and draws nothing while inactive.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
     public class LoadingPanel : Control
     {
         /// <summary>
-        /// Owned by the control and disposed with it; it runs only while Active is true.
+        /// Owned by the control and disposed with it; it runs only while Active is true and the
+        /// control is visible. See UpdateTimer.
         /// </summary>
         private readonly Timer timer;
         /// <summary>
@@ -38,8 +39,19 @@
             SpokeThickness = 4;
             timer = new Timer();
             timer.Interval = 100;
-            // Math.Max keeps the modulo from dividing by zero when NumberOfSpokes is 0.
-            timer.Tick += (s, e) => { position = (position + 1) % Math.Max(1, NumberOfSpokes); Invalidate(); };
+            timer.Tick += (s, e) =>
+            {
+                // Hiding a parent does not raise VisibleChanged on this control, so the tick has
+                // to notice it and put the timer to rest.
+                if (!Visible)
+                {
+                    UpdateTimer();
+                    return;
+                }
+                // Math.Max keeps the modulo from dividing by zero when NumberOfSpokes is 0.
+                position = (position + 1) % Math.Max(1, NumberOfSpokes);
+                Invalidate();
+            };
         }
 
         public Color Color { get; set; }
@@ -63,12 +75,27 @@
             get { return active; }
             set
             {
-                // Starts or stops the timer and repaints, so clearing Active erases the spokes at
-                // once.
+                // Updates the timer and repaints, so clearing Active erases the spokes at once. On
+                // a hidden control the timer waits until the control is shown.
                 active = value;
-                timer.Enabled = value;
+                UpdateTimer();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Runs the timer only while there is an animation to see. Visible is also false when a
+        /// parent is hidden.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            timer.Enabled = active && Visible;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,6 +105,9 @@
             {
                 return;
             }
+            // Moving from a hidden parent to a visible one may raise no VisibleChanged, so a paint
+            // also wakes a resting timer. This does nothing when the timer already runs.
+            UpdateTimer();
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             PointF center = new PointF(Width / 2f, Height / 2f);
             for (int i = 0; i < NumberOfSpokes; i++)
